Two things go wrong on mobile while a level is being played. If the app goes to the background, for example because of a phone call or the home button, the level carries on at full speed as soon as the player comes back, with no chance to get ready. The Android back button always brings up the exit ad, even mid-level or when the pause dialog is open. The level should pause itself when the app loses focus during play. The back button should pause a running level and resume a paused one, and keep showing the exit ad everywhere else. Designers need a way to switch this behaviour off.

Today the HUD has exactly one way into the paused state, OnPausePressed. It shows interstitial 3, plays three sounds, drops Time.timeScale to 0.0001, opens PauseDialog, hides CarControls and shows the banner. OnResumePressed undoes that. Nothing reacts to the application itself losing focus. When the game is backgrounded mid-level, the timer started in CloseObjectiveDialog and the enemies created there keep their state. Unity probably halts the player loop while the app is in the background. On return the loop picks up at timeScale 1, so the player is dropped back into a live chase before their hands are on the controls.

The back button has a similar problem. Update turns every Escape press into ConsoliGSSUtills.showExitAd(), whatever state the level is in. A player who presses back mid-level expecting a pause gets an exit ad while the enemies keep driving. Someone who presses back with the pause dialog open, the usual way to close a dialog on Android, gets the same ad instead of a resume.

First I need to know when the level is actually being played. The file already tracks most of that. isCloseObjective becomes true in CloseObjectiveDialog and is never read anywhere. levelCompleted becomes true the moment ShowLevelCompleteDialog is asked for, before the 3 s delay. Two things are missing: a flag for the paused state and a flag for failure. I'll add isPaused, set when pausing and cleared in OnResumePressed. I'll also add levelFailed, set at the top of ShowFailedDialog and cleared when reward 1 in RewardTheUser revives the car. A small IsLevelInPlay helper then combines the four: the objective is closed, the level is neither completed nor failed, and it isn't already paused. Setting levelFailed immediately instead of when the dialog appears means the 2 s gap before the fail screen can't be interrupted by an automatic pause that would stack PauseDialog under LevelFail.

I'll hook both OnApplicationPause(true) and OnApplicationFocus(false). Platforms differ in which one fires and in what order. The second call is harmless because isPaused already makes IsLevelInPlay false. Both go through a single option field, autoPauseLevel, defaulting to true. That gives designers the switch the request asks for, and the field appears in the inspector like the other public fields here that aren't marked HideInInspector.

Here the code itself suggests an approach I don't want: calling OnPausePressed from the focus handlers. That would fire interstitial 3 and the menu sounds at the moment the app is going to the background, which is the worst time to request an ad. So I'll move the freezing part of OnPausePressed into a PauseLevel method: set isPaused, set timeScale to 0.0001, open PauseDialog, hide CarControls, show the banner. OnPausePressed keeps its ad and sounds in the same order and then calls PauseLevel, so the button does exactly what it does now. The automatic path calls PauseLevel without the ad or sounds. The banner is still shown there, because OnResumePressed hides it and the two paths should leave the same state behind for resume to undo.

The automatic path has one extra concern, the minigun. FireBullets(true) starts the gun on press and relies on a later FireBullets(false) from the button's release. If the app loses focus while the fire button is held, the release may never arrive. Even if it does, StopFiring waits 0.25 s of scaled time, which at timeScale 0.0001 is 2500 real seconds. The gun would keep running behind the pause dialog. So when shouldFire is still true, the automatic pause stops the gun directly through the player's MiniGun_FireScript_Handler, clears shouldFire and starts AIStopFiring. That countdown clears the static firing flag after 5 s of scaled time, which in practice means shortly after resume, the same as a normal release. The manual pause button doesn't get this treatment, so its behaviour stays unchanged.

For Escape, the new rule in Update is: with the option on, a press while paused calls OnResumePressed, and a press while the level is in play calls OnPausePressed. That is the full button path, ad included, because a deliberate back press is the same intent as tapping pause. Every other case still calls showExitAd: the objective dialog, the completion screen, the fail screen, or the option switched off. I'll reword the comment above the check, because "so it shows the exit ad" is no longer the whole story.

Two more places need care because of the new flags. OnRestartPressed and OnHomePressed both close PauseDialog and bring up LoadingScreen while this HUD is still alive. If isPaused stayed true, a back press during loading would call OnResumePressed, turn CarControls back on over the loading screen and hide the banner. If isCloseObjective stayed true, IsLevelInPlay would be true again and a back press, or a focus loss, would open PauseDialog over the loading screen. Both methods will clear isPaused and isCloseObjective. OnNextPressed needs nothing, because it is only reachable from the completion screen where levelCompleted is already true.

For the revive path, RewardTheUser case 1 already sets timeScale to 1, reactivates the player and the enemies captured in enemy, and respawns the car. Clearing levelFailed there lets both the automatic pause and the back-button pause work again for the rest of the revived run. Reward 0 only unlocks the next level and leaves the fail screen up, so levelFailed correctly stays true.

Example one: a police-mode level with the objective closed and the timer running, and a call comes in. Today nothing in the file responds. On return timeScale is 1, PauseDialog is hidden and CarControls are visible. With the new lines, OnApplicationPause(true) finds IsLevelInPlay true and calls the automatic pause. On return timeScale is 0.0001, PauseDialog is active, CarControls are hidden, the banner is showing and no interstitial was requested. A single resume press brings everything back.

Example two: the same running level, and the player presses back twice. Today both presses call showExitAd and the game never pauses. With the new lines, the first press goes through OnPausePressed: ad 3, the three sounds, then the pause. The second press finds isPaused true and calls OnResumePressed, so timeScale goes back to 1 and the banner is hidden. On the completion screen a back press still shows the exit ad, because levelCompleted makes IsLevelInPlay false.

Other edge cases: focus loss while the objective dialog is open does nothing, because isCloseObjective is false and the timer hasn't started. The tutorial goes through the same CloseObjectiveDialog, so it gets the same behaviour. With autoPauseLevel set to false, both focus handlers return at once and Escape falls through to showExitAd, exactly as today. Existing callers aren't affected: UpdateScore, UpdateHealth and ShowFailedDialog keep their signatures. ShowFailedDialog only gains the flag assignment before its counter logic, and the existing test that checks the objective text and hidden CarControls never touches focus or Escape.

A test should pin down several things. Calling OnApplicationPause(true) before CloseObjectiveDialog leaves PauseDialog inactive. After CloseObjectiveDialog, the same call makes PauseDialog active and sets timeScale to 0.0001. A second OnApplicationFocus(false) changes nothing further. After ShowLevelCompleteDialog or ShowFailedDialog, an application pause leaves PauseDialog inactive. With the option disabled, no pause happens at all.

@@ -97,6 +97,17 @@
     /// </summary>
     bool displayAdsOnce;
     bool levelCompleted;
+    /// <summary>
+    /// When true, the level pauses itself if the app loses focus while the level is being played,
+    /// and the back button pauses a running level or resumes a paused one instead of showing the
+    /// exit ad.
+    /// </summary>
+    public bool autoPauseLevel = true;
+    /// <summary>
+    /// isPaused is true while the pause dialog is up. levelFailed is set as soon as a failure is
+    /// reported and cleared again when a rewarded video revives the player.
+    /// </summary>
+    bool isPaused, levelFailed;
    /// <summary>
    /// Time.timeScale carries over between scenes, so Awake resets it to 1 in case the level was
    /// left from the 0.0001 pause speed.
@@ -280,11 +291,48 @@
     }
     void Update()
     {
-        // On Android, the back button arrives as Escape, so it shows the exit ad.
+        // On Android, the back button arrives as Escape. With auto pause on, it resumes a paused
+        // level and pauses a running one; everywhere else it shows the exit ad.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-             ConsoliGSSUtills.showExitAd();
-        }
+            if (autoPauseLevel && isPaused)
+            {
+                OnResumePressed();
+            }
+            else if (autoPauseLevel && IsLevelInPlay())
+            {
+                OnPausePressed();
+            }
+            else
+            {
+                ConsoliGSSUtills.showExitAd();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && autoPauseLevel && IsLevelInPlay())
+        {
+            AutoPauseLevel();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && autoPauseLevel && IsLevelInPlay())
+        {
+            AutoPauseLevel();
+        }
+    }
+
+    /// <summary>
+    /// True while the level is running: the objective has been closed, the level has been neither
+    /// completed nor failed, and the pause dialog is not up.
+    /// </summary>
+    bool IsLevelInPlay()
+    {
+        return isCloseObjective && !levelCompleted && !levelFailed && !isPaused;
     }
     
     /// <summary>
@@ -410,6 +458,7 @@
     /// </summary>
     public void ShowFailedDialog()
     {
+        levelFailed = true;
         levelFailCounter++;
         PlayerPrefs.SetInt("LEVELFAILCOUNTER", levelFailCounter);
         WatchVideoToSkipButton.GetComponent<Button>().interactable = levelFailCounter % 2 == 0;
@@ -463,6 +512,9 @@
         SoundManager.PlaySound(11);
         SoundManager.PlaySound(0);
         Time.timeScale = 1;
+        // The level is being left, so neither the back button nor focus loss may pause it again.
+        isPaused = false;
+        isCloseObjective = false;
         PauseDialog.SetActive(false);
         CarControls.SetActive(true);
         // Constant.CurrentScene and Loading.tutorialFinished are set before LoadingScreen is
@@ -475,6 +527,8 @@
     public void OnHomePressed()
     {
         restartCount = 0;
+        isPaused = false;
+        isCloseObjective = false;
         SoundManager.PlaySound(11);
         SoundManager.PlaySound(38);
         SoundManager.PlaySound(0);
@@ -513,13 +567,41 @@
 
             SoundManager.PlaySound(38);
             SoundManager.PlaySound(0);
-            Time.timeScale = 0.0001f;
-            PauseDialog.SetActive(true);
-            CarControls.SetActive(false);
-            ConsoliGSSUtills.showBanner();
-        }
+            PauseLevel();
+        }
+
+    /// <summary>
+    /// Freezes the level behind the pause dialog. Shared by the pause button and the automatic
+    /// pause, which skips the button's ad and sounds.
+    /// </summary>
+    void PauseLevel()
+    {
+        isPaused = true;
+        Time.timeScale = 0.0001f;
+        PauseDialog.SetActive(true);
+        CarControls.SetActive(false);
+        ConsoliGSSUtills.showBanner();
+    }
+
+    /// <summary>
+    /// Pauses without an ad or sounds when the app loses focus. A held fire button may never be
+    /// released, and a scaled 0.25 s wait would not end at the pause speed, so the minigun is
+    /// stopped here directly.
+    /// </summary>
+    void AutoPauseLevel()
+    {
+        if (shouldFire && Player)
+        {
+            MiniGun_FireScript_Handler guns = Player.GetComponentInChildren<MiniGun_FireScript_Handler>();
+            guns.FireBullet(false);
+            shouldFire = false;
+            StartCoroutine(AIStopFiring());
+        }
+        PauseLevel();
+    }
    public void OnResumePressed()
     {
+        isPaused = false;
         SoundManager.PlaySound(11);
 
         SoundManager.PlaySound(38);
@@ -622,6 +704,7 @@
             case 1:
                 // Reward 1 brings back the car and the enemies the fail dialog hid, restores normal
                 // speed, respawns the car, then hides the fail screen 1 s later.
+                levelFailed = false;
                 Time.timeScale = 1;
                 Player.SetActive(true);
                 foreach (GameObject o in enemy)
